TabContainer repeats the same work whenever it needs its tab buttons. Each method digs the header row out of the scroller for itself, most filter it again, and RemoveTab searches twice for the same button. The "activate this header if there is one" step is also written out separately in HideTab, RemoveTab and ActivateTab. This makes the rules for which tab takes over hard to see, and easy to break in one place only. Please simplify this so that each piece of knowledge lives once. Tab behaviour, events and the members subclasses use must stay exactly as they are.

The container keeps its tab buttons in a StackPanel that is the Content of the TabHeaders scroller. Since Content is untyped, every method that wants the buttons has to convert it first. That conversion stands in seven places: RemoveAllTabs, AddTab, HideTab, RemoveTab, TabHeaderForItem, OnLoaded and OnTabActivated. Most of them then also repeat the OfType filter that turns the panel's children into TabHeader objects. None of this is wrong, but the reader has to get past it every time before reaching the decision the method actually makes.

RemoveTab shows the cost best. It calls TabHeaderForItem to learn whether the tab is active, then fetches the row and spells out the very same search by TabItem to get the header it has just found. After that it asks whether any header remains, and then looks for the last visible one. The Any question adds nothing, because LastOrDefault on an empty sequence already gives null and the null is checked right after.

The second repetition is the tail of three methods. HideTab, RemoveTab and ActivateTab each pick a candidate header that may not exist, test it for null and set Active to true. Only the way the candidate is picked differs, and that is the part worth reading: the first other visible header when hiding, the last visible header when removing, and the header of the given item when activating.

I want two private properties and one small private helper. HeaderRow gives the panel, AllHeaders gives the TabHeader children of that panel, and ActivateHeader sets Active on a header or does nothing for null. With those, the takeover rule in HideTab and in RemoveTab becomes a single expression under a comment, and RemoveTab can hold on to one header from start to finish.

The obvious alternative is to store the StackPanel in a field when the scroller is built. I prefer to read it from the scroller each time. TabHeaders is protected, so a subclass can reach it and assign another Content, and the present lines would pick that up because they look again on every call. A field would quietly go on pointing at the old panel. The program does have subclasses, EffectsContainer and ConfigurationContainer. I have no reason to think that either swaps the content, but computing the value costs almost nothing and keeps the question from arising.

The null handling has to survive as well. RemoveAllTabs uses a pattern match, so it silently skips the row if the content is not a StackPanel, while the other methods dereference the result of the as conversion and would throw. HeaderRow is therefore declared nullable and keeps the as conversion. RemoveAllTabs uses a null-conditional call on it and stays tolerant, and the others go on dereferencing it and fail the way they do today. A hard cast would change which exception appears, so I avoid it.

Order matters in RemoveTab. The active state has to be read before the header leaves the row, and today it is read before the item leaves TabContent too. I keep both: look up the header, read Active, then remove the item, detach the handlers and take the header out. The only thing that moves is the second search, which now does not happen at all. Both searches use the same condition and take the first match, so even an item that somehow has two headers gets the same one handled. With the header null, wasActive is false, where the present nullable value is null and fails the comparison with true.

Take a row with headers A, B and C, all visible, C active, and a call to RemoveTab for C's item. Under the present lines wasActive is true, Any is true for A and B, LastOrDefault returns B and B becomes active. Under the new lines wasActive is true, LastOrDefault returns B and ActivateHeader sets it active. Now take a row holding only A, active, and remove it. Today Any is false and the block is skipped. Afterwards LastOrDefault returns null and ActivateHeader does nothing, so no header is activated in either case.

AllHeaders is a lazy sequence over the live children, just like the expression that OnTabActivated loops over now, so I do not copy it into a list. A copy would change what happens if a TabDeactivated handler alters the row during the loop, and that is not a decision to slip into a tidy-up. In AddTab and OnLoaded I keep the local called headers and only change where it comes from, because both go on to work with the panel itself and not just with the filtered headers.

Tests should pin down the takeover rules, since they are what I am rewriting. Hiding the active first header of three should activate the second, removing the active last one should activate the last visible header that remains, and removing the active one when all others are hidden should activate nothing. Removing an item that has no header should leave the active tab alone, and ActivateTab for such an item should do nothing.

@@ -43,6 +43,18 @@
     private double MaxTabHeaderWidth { get; set; } = double.PositiveInfinity;
 
     /// <summary>
+    /// The panel inside the header scroller that holds the tab buttons. It is read from the
+    /// scroller on every call, since subclasses can reach TabHeaders and replace its content.
+    /// </summary>
+    private StackPanel? HeaderRow => TabHeaders.Content as StackPanel;
+
+    /// <summary>
+    /// Every TabHeader in the header row, in row order and including hidden ones. This is a lazy
+    /// view of the row, not a copy.
+    /// </summary>
+    private IEnumerable<TabHeader> AllHeaders => HeaderRow.Children.OfType<TabHeader>();
+
+    /// <summary>
     /// Set in OnLoaded to true only while the load counter is still zero, for subclasses to read.
     /// </summary>
     protected bool IsFirstLoad { get; private set; } = true;
@@ -116,8 +128,7 @@
     public void RemoveAllTabs()
     {
         TabContent.Children.Clear();
-        if (TabHeaders.Content is StackPanel buttonContainer)
-            buttonContainer.Children.Clear();
+        HeaderRow?.Children.Clear();
         TabItems = new List<TabItem>();
     }
 
@@ -129,7 +140,7 @@
         var tabHeader = new TabHeader(tabItem, canReorder);
         tabHeader.Activated += OnTabActivated;
         tabHeader.Reordered += OnTabReordered;
-        var headers = TabHeaders.Content as StackPanel;
+        var headers = HeaderRow;
         // A header is inserted at the index only when that index is below the current header
         // count. For example, index 5 with 3 headers appends. TabItems is always appended, so its
         // order can differ from the header order.
@@ -153,13 +164,9 @@
         {
             header.IsVisible = false;
             // If no other header is visible, nothing is activated and every item stays hidden.
+            // The replacement is the first other header that is still visible.
             if (header.Active)
-            {
-                // The replacement is the first other header that is still visible.
-                var other = (TabHeaders.Content as StackPanel).Children.OfType<TabHeader>().FirstOrDefault(h => h != header && h.IsVisible);
-                if (other != null)
-                    other.Active = true;
-            }
+                ActivateHeader(AllHeaders.FirstOrDefault(h => h != header && h.IsVisible));
         }
     }
 
@@ -177,37 +184,39 @@
 
     public void RemoveTab(TabItem tabItem)
     {
-        // Captured before the header is removed. It is null when the item has no header.
-        var wasActive = TabHeaderForItem(tabItem)?.Active;
+        var header = TabHeaderForItem(tabItem);
+        // Captured before the header is removed. It is false when the item has no header.
+        var wasActive = header?.Active == true;
         TabContent.Children.Remove(tabItem);
-        var headers = TabHeaders.Content as StackPanel;
-        var header = headers.Children.OfType<TabHeader>().FirstOrDefault(h => h.TabItem == tabItem);
         if (header != null)
         {
             header.Activated -= OnTabActivated;
             header.Reordered -= OnTabReordered;
-            headers.Children.Remove(header);
+            HeaderRow.Children.Remove(header);
         }
 
         TabItems.Remove(tabItem);
-        if (wasActive == true && headers.Children.OfType<TabHeader>().Any())
-        {
-            // After removing an active tab, the last remaining visible header takes over. If every
-            // remaining header is hidden, none is activated.
-            var lastVisible = headers.Children.OfType<TabHeader>().LastOrDefault(h => h.IsVisible);
-            if (lastVisible != null)
-                lastVisible.Active = true;
-        }
+        // After removing an active tab, the last remaining visible header takes over. If no
+        // visible header remains, none is activated.
+        if (wasActive)
+            ActivateHeader(AllHeaders.LastOrDefault(h => h.IsVisible));
     }
 
     public TabHeader? TabHeaderForItem(TabItem tabItem)
     {
-        return (TabHeaders.Content as StackPanel).Children.OfType<TabHeader>().FirstOrDefault(h => h.TabItem == tabItem);
+        return AllHeaders.FirstOrDefault(h => h.TabItem == tabItem);
     }
 
     public void ActivateTab(TabItem tabItem)
     {
-        var header = TabHeaderForItem(tabItem);
+        ActivateHeader(TabHeaderForItem(tabItem));
+    }
+
+    /// <summary>
+    /// Makes the header active, or does nothing when the caller's search found none.
+    /// </summary>
+    private static void ActivateHeader(TabHeader? header)
+    {
         if (header != null)
             header.Active = true;
     }
@@ -225,7 +234,7 @@
             // Add any declared XAML content tabs
             var declared = this.GetLogicalDescendants().OfType<TabItem>().Where(t => !TabItems.Contains(t)).ToList();
             TabItems = TabItems.Concat(declared).ToList();
-            var headers = TabHeaders.Content as StackPanel;
+            var headers = HeaderRow;
             foreach (var tab in declared)
             {
                 var header = new TabHeader(tab, true);
@@ -250,8 +259,7 @@
 
     protected void OnTabActivated(object sender, TabHeader activeHeader)
     {
-        var buttonContainer = TabHeaders.Content as StackPanel;
-        foreach (var header in buttonContainer.Children.OfType<TabHeader>())
+        foreach (var header in AllHeaders)
             if (activeHeader != header)
             {
                 header.Active = false;
